The Network tests nearly always work on network "1" of a block that has only one network, so nothing shows that a call acts only on the network it names. Once a network is inserted, lookups, part removal and wire clearing should apply to the named network alone and leave the other untouched. The tests should pin this down, and also check that a variable lookup in a network that does not exist gives null.

Every Network call in these tests except `InsertNetwork` and `Save` takes a network string, and `parts` turns that string into an XPath position over the compile units. The tests still almost never use a second network. `ReferencesAreFoundByNameAndPath` checks that `GetFunctionReferenceID("Helper", "2")` is null, but the block has only one compile unit at that point, so the check shows only that a missing network gives null. `InsertedNetworkShiftsTheOthersAndTakesNewParts` inserts a network and then adds parts to "1". It never looks at the original network again, now second, and never removes or clears anything by name. A call other than `GetFunctionReferenceID` that ignored its network string and used the first `FlgNet` it found, or every `FlgNet`, would pass the whole class.

I will add one test that inserts a network and then works with both. After `InsertNetwork(3)` the new unit comes first, so the original becomes network "2". Today `GetFunctionReferenceID("Helper", "1")` gives "25". After the insert the same call should give null, `("Helper", "2")` should give "25", and `GetVariableReferenceID("Motor_DB.Run", "2")` should give "22". Only the position has changed, so these are the same values the existing test reads from network "1".

The test then checks the destructive calls, because a wrong network target does the most harm there. It inserts a contact into network "1" and calls `RemoveParts("2")`. Network 2 should then hold no `F:Part` and network 1 should still hold the contact. For wires, it adds a Powerrail wire into network "1" that ends at the contact and clears the wires of network "2". Network 1 should keep its wire. I check for the `Wires` element next to the `Parts` element of network 1, which uses the same XPath shape as `parts`. I do not use `//F:Wires` here, because the original network may or may not still hold its own element. `CallsAndWiresAreAdded` shows that `AddWire` works after `ClearWires` has removed the `Wires` element, so it probably creates the element when it is missing. The same should hold for a freshly inserted network.

I could have extended the insert test instead of writing a new one. It already checks UID numbering and gate order, though, and mixing in scoping checks would make a failure harder to read. A separate fact also gets a fresh document from xUnit, so the UID values in the other test do not change. I assert only that parts are present or absent, not their UIDs, so the new test does not depend on how UIDs are allocated.

The smaller sharpening sits in the existing reference test. Next to the null check for `Helper` in network "2", I add the matching variable lookup `GetVariableReferenceID("Enable", "2")`, which should also be null while the block has one network. Today that test covers a missing network only for function references. With this assert, both kinds of lookup are shown to give null for a network that is absent, not just for a name that is unknown.

@@ -47,6 +47,8 @@
             Assert.Equal("25", block.Network.GetFunctionReferenceID("Helper", "1"));
             Assert.Null(block.Network.GetFunctionReferenceID("Other", "1"));
             Assert.Null(block.Network.GetFunctionReferenceID("Helper", "2"));
+            // A variable lookup in a network the block does not have gives null as well.
+            Assert.Null(block.Network.GetVariableReferenceID("Enable", "2"));
 
             // Dotted names are matched component by component against the symbol's components.
             Assert.Equal("22", block.Network.GetVariableReferenceID("Motor_DB.Run", "1"));
@@ -88,6 +90,28 @@
             Assert.Equal("operand", added[1].SelectSingleNode("F:Negated/@Name", nsmgr).Value);
             Assert.Equal("LiteralConstant:true", added[3].Attributes["Scope"].Value + ":" + added[3].SelectSingleNode("F:Constant/F:ConstantValue", nsmgr).InnerText);
             Assert.Equal("31", block.Network.GetVariableReferenceID("GLOBAL_CONFIG_DB.DefaultMaster", "1"));
+        }
+
+        [Fact]
+        public void CallsActOnlyOnTheNetworkTheyName()
+        {
+            // After the insert the original network is second, so its references are found under
+            // "2" and no longer under "1".
+            block.Network.InsertNetwork(3);
+            Assert.Equal("25", block.Network.GetFunctionReferenceID("Helper", "2"));
+            Assert.Equal("22", block.Network.GetVariableReferenceID("Motor_DB.Run", "2"));
+            Assert.Null(block.Network.GetFunctionReferenceID("Helper", "1"));
+
+            // Removing the parts of network 2 leaves the contact inserted into network 1.
+            int contact = block.Network.InsertContact(Contact.NO, block, "1");
+            block.Network.RemoveParts("2");
+            Assert.Null(parts("2").SelectSingleNode("F:Part", nsmgr));
+            Assert.NotNull(parts("1").SelectSingleNode("F:Part", nsmgr));
+
+            // Clearing the wires of network 2 keeps the wire added to network 1.
+            block.Network.AddWire("Powerrail", null, "en", contact.ToString(), "1");
+            block.Network.ClearWires("2");
+            Assert.NotNull(parts("1").ParentNode.SelectSingleNode("F:Wires/F:Wire", nsmgr));
         }
 
         [Fact]
